The dump copy of an input stream grows with whatever is read: every buffer goes to the file in full, so a very large print job puts a second full copy of itself on disk. Diagnosis often needs only the first part. Let whoever creates the dumping stream optionally set a maximum number of bytes for the copy. The file should then hold exactly the leading bytes up to that limit, and callers should be able to ask whether anything was left out. Reads must still return complete data, and without a limit the dump must stay as it is.

DumpBufferAsync hands every buffer straight to `_fileStream!.WriteAsync(buffer)` and then flushes. Nothing in the constructor or the fields says how much may be written, so unless a write fails the dump ends up as large as the data read through the wrapper. For a small job that is harmless, but for a big one it means a second full copy on disk plus a write and a flush for each buffer, even when only the start of the stream is of interest.

The limit belongs in this class, because this is where buffers meet the file. The helper creates the file stream, but it probably has no part in the individual writes, and teaching the stream it returns to drop bytes would be much more roundabout. I add an optional last constructor parameter, `maxDumpBytes`, of type `ulong?` with null as its default. The two background tasks that construct this class pass the existing arguments, so they keep compiling and get an unlimited dump as today, while WorkflowHandler only tests for the type and is unaffected.

There are two ways to honour a limit when a buffer straddles it: skip the whole buffer, or write its head. Skipping is simpler, but the final size would then depend on the read size the consumer chose, and a limit smaller than the first buffer would produce an empty file. Writing the head gives an exact and predictable prefix. DataWriter from Windows.Storage.Streams, a namespace the file already uses, can copy a range of an IBuffer and detach the result as a new buffer, so no further import is needed. The original buffer is never altered, which matters because ReadAsync returns that same `result` to the caller.

Take a limit of 100000 and two reads of 65536 bytes each. Under the present lines both buffers are written whole and the file holds 131072 bytes. With the limit, the first buffer fits and is written as it is, leaving 34464 bytes; the second is cut to its first 34464 bytes and the file stops at 100000. A third non-empty buffer finds nothing remaining and is not written at all. In every case the caller still receives its full buffer.

A cut file needs to be recognisable as such, or someone will mistake it for a broken job. I expose that as a read-only property, `IsDumpTruncated`, set at the moment bytes are first left out. Exact fits deserve care here: with a limit of 65536 and a single 65536-byte buffer, followed by an empty one at the end of the stream, the comparison `buffer.Length <= remaining` holds both times, as 65536 against 65536 and then 0 against 0. The property stays false, which is right because the copy is complete.

The running count uses the number that WriteAsync reports and is updated only after the write has finished. A write that throws therefore uses up none of the allowance, and later buffers are still attempted, as happens now. The property speaks only about the limit, not about failed writes, and its comment should say so. If the flush fails after a successful write, those bytes stay counted, which is correct since they were handed to the file stream.

A limit of zero is legal and means that no data bytes are dumped. The subtraction is unsigned, so I guard it rather than let it wrap if the count ever passes the limit. That could only come from overlapping reads, which consumers of an input stream probably never issue, so I add no locking. The cast to `uint` is safe because it is reached only when the remainder is smaller than the buffer's own length.

Tests should pin down the straddling case, checking both the bytes in the file and the full length of the returned buffer, then the exact fit with the property false, a limit of zero, and the default with no limit, where the original buffer is passed to the file stream. A write that fails once under a limit is also worth a case, to show that the allowance is not consumed. The comment at the top and the one beside the dump call both speak of writing the whole buffer, so they need to mention the limit.

@@ -3,6 +3,8 @@
  * the helper creates when the instance is built. ReadAsync runs the inner read on a task, forwards
  * its progress, writes the result to the file and then returns the same buffer. Failed dump writes
  * are logged and do not fail the read. Dispose flushes and releases the file stream.
+ * An optional size limit keeps only the leading bytes in the file; the data handed to the caller
+ * is never shortened.
  */
 using System.Threading.Tasks;
 using RalbeTia;
@@ -18,13 +20,23 @@
     IXpsDataStreamHelper helper,
     IAsyncInfoWrapper asyncInfo,
     ITaskWrapper task,
-    IPSALogger logger) : IInputStream, System.IDisposable
+    IPSALogger logger,
+    ulong? maxDumpBytes = null) : IInputStream, System.IDisposable
 {
     private readonly IInputStream _inputStream = inputStream;
     private readonly IRandomAccessStream? _fileStream = helper.CreateInputStorageFileStream();
     private readonly IPSALogger? _log = logger;
     private readonly IAsyncInfoWrapper? _asyncInfo = asyncInfo;
     private readonly ITaskWrapper? _task = task;
+    // Null means that the dump has no size limit.
+    private readonly ulong? _maxDumpBytes = maxDumpBytes;
+    private ulong _dumpedBytes;
+
+    /// <summary>
+    /// True once bytes have been left out of the dump file because of the size limit. Failed dump
+    /// writes do not set it.
+    /// </summary>
+    public bool IsDumpTruncated { get; private set; }
 
     public void Dispose()
     {
@@ -56,18 +68,51 @@
                             };
 
                             var result = await t;
-                            // The buffer is written to the file before it is returned to the
-                            // caller.
+                            // The buffer is written to the file, as far as the size limit allows,
+                            // before it is returned to the caller.
                             await DumpBufferAsync(result);
                             return result;
                         }, token)
          );
 
+    // Returns the part of the buffer that still fits under the size limit, or null if none does.
+    private IBuffer? TakeAllowedPart(IBuffer buffer)
+    {
+        if (_maxDumpBytes is not { } limit)
+        {
+            return buffer;
+        }
+
+        var remaining = limit > _dumpedBytes ? limit - _dumpedBytes : 0;
+        if (buffer.Length <= remaining)
+        {
+            return buffer;
+        }
+
+        IsDumpTruncated = true;
+        if (remaining == 0)
+        {
+            return null;
+        }
+
+        // Copies the head, because the caller still needs the original buffer in full.
+        using var writer = new DataWriter();
+        writer.WriteBuffer(buffer, 0, (uint)remaining);
+        return writer.DetachBuffer();
+    }
+
     private async Task DumpBufferAsync(IBuffer buffer)
     {
         try
         {
-            await _fileStream!.WriteAsync(buffer);
+            var allowed = TakeAllowedPart(buffer);
+            if (allowed is null)
+            {
+                return;
+            }
+
+            var written = await _fileStream!.WriteAsync(allowed);
+            _dumpedBytes += written;
             await _fileStream.FlushAsync();
         }
         catch (Exception ex)
